The code that limits a requested map image to the service's maximum size hands its answer back by overwriting the caller's width and height through ref parameters. When the WMS request string is built, the same two variables therefore mean the requested size at first and the limited size afterwards, and only a comment tells the reader so. The requested and the limited size should be separate values, with the limiting step returning its answer. Sizes and request strings must stay exactly as they are, and any builder that already uses the existing ref-style limiter must keep working unchanged.

AdjustSize returns void and takes two limits by value and two sizes by ref, all of them doubles. Its answer arrives only as a side effect on the caller's variables. In the WMS builder those variables are width and height, so the name width stands for what was requested above the call and for what the service allows below it. The code carries a comment saying that the values change through ref, which is a fair sign that the call does not explain itself.

The body of AdjustSize has the same trouble on a smaller scale. In each scaling branch, the shorter side has to be computed before the longer side is overwritten, because the ratio needs the old value. In the wide branch, height is multiplied by actualMaxWidth / width and only then does width become actualMaxWidth. If someone swaps those two statements, the ratio silently becomes 1 and the aspect ratio is lost. Nothing in the code warns about that ordering.

I want the limiter to take a size and return a size. Width and height always travel together here, so I introduce a small struct, MapImageSize, with getter-only Width and Height, and a method, LimitSize, that takes the two limits and the requested size. Each branch then builds its result in a single expression from values that never change, so there is no statement order left to get wrong.

A tuple return would be shorter, but it needs a newer language version and, on some older frameworks, an extra package. I don't know what the project targets, so a plain struct with getter-only properties is the safer choice. Out parameters would separate input from output, yet the caller would still have to declare loose doubles and keep them in the right order. Two separate methods, one per side, would repeat the comparison of the sides.

AdjustSize is protected, and it sits on a base class, so other query builders in the program probably derive from it and call it with ref arguments. That still has to be checked before anyone removes it. I therefore keep its name and signature and make it a thin adapter: it wraps the two values, calls LimitSize and writes the answer back. The arithmetic lives in one place, and an existing derived class compiles and gets the same numbers as before.

Take a request of 4000 by 1000 with both limits at 2048. Today the wide branch sets height to 1000 * (2048 / 4000), which is 512, then sets width to 2048, and the builder appends 2048 and 512. With the new lines LimitSize returns a MapImageSize of 2048 and 512 from the same multiplication, and the builder appends the same two numbers. The difference is that width and height in the builder still hold 4000 and 1000 afterwards, while size holds the limited pair.

A square request of 3000 by 3000 fails the width-greater-than-height test, so it is scaled by the height limit and becomes 2048 by 2048. That stays so, because the comparison remains strict and the tall-or-equal case becomes the fall-through return. I also leave the early exit in its negated form rather than rewriting it with less-than-or-equal. The two forms differ for NaN: with a NaN width and a height inside its limit, the present condition holds and the size passes through untouched, whereas a less-than-or-equal test would send it on to the scaling.

One oddity I keep on purpose is that only the longer side is measured against its own limit. With limits of 2048 by 1000, a request of 4000 by 3000 becomes 2048 by 1536, which is still taller than the height limit. That may deserve attention of its own, but correcting it would alter the requests sent to services, and this work is about how the result is handed over. Keeping the arithmetic identical also makes the rewrite easy to verify.

In the builder, the null check on _wmsMapServiceInfo remains the deciding point. Without capabilities the requested size is used as it is, so 4000 by 1000 goes out as 4000 and 1000; with capabilities the limited size is used. I express this as one conditional assignment, so size is set once and never reassigned. The truncating int casts stay, applied to size.Width and size.Height, and the text put in front of each number is untouched. The comment about changing values through ref would become false, so it gives way to one that describes the two separate values.

A test should pin down the produced numbers rather than the shape of the code. Useful cases are a size within both limits, the wide 4000 by 1000 case, the 3000 by 3000 square, a tall request, and a builder with null capabilities. A small derived class that calls AdjustSize with ref arguments and compares the outcome with LimitSize for the same inputs would guard the adapter, including the order in which width and height are written back.

@@ -202,6 +202,22 @@
     }
 
     /// <summary>
+    /// Width and height of a map image, passed and returned as one value.
+    /// </summary>
+    internal struct MapImageSize
+    {
+        public MapImageSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public double Width { get; }
+
+        public double Height { get; }
+    }
+
+    /// <summary>
     /// Limit the requested image size to the maximum size of the service.
     /// </summary>
     internal class MapImageSizer
@@ -220,32 +236,43 @@
         /// <param name="height"></param>
         protected void AdjustSize(double maxWidth, double maxHeight, ref double width, ref double height)
         {
+            // Kept for builders that hold the size in two variables; LimitSize does the work.
+            var size = LimitSize(maxWidth, maxHeight, new MapImageSize(width, height));
+            width = size.Width;
+            height = size.Height;
+        }
+
+        /// <summary>
+        /// Return the requested size, scaled down if it is bigger than the max size.
+        /// </summary>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        protected MapImageSize LimitSize(double maxWidth, double maxHeight, MapImageSize size)
+        {
             // A limit that DataHelper.IsNaNOrAlmostZero flags is replaced by MaxSize, so a service
             // that reports no maximum still caps requests at 2048.
             double actualMaxWidth = BuildActualMaxSize_(maxWidth);
             double actualMaxHeight = BuildActualMaxSize_(maxHeight);
 
             // Sizes within both limits are left unchanged.
-            if (!(width > actualMaxWidth) && !(height > actualMaxHeight))
-            {
-                return;
+            if (!(size.Width > actualMaxWidth) && !(size.Height > actualMaxHeight))
+            {
+                return size;
             }
 
             // The longer side is scaled to its own limit and the other side keeps the aspect
             // ratio. For example, width 4000 and height 1000 with both limits at 2048 become 2048
             // by 512.
-            if (width > height)
-            {
-                height = height * (actualMaxWidth / width);
-                width = actualMaxWidth;
-            }
-            else
-            {
-                // Equal sides take this branch: 3000 by 3000 with a height limit of 2048 becomes
-                // 2048 by 2048.
-                width = width * (actualMaxHeight / height);
-                height = actualMaxHeight;
-            }
+            if (size.Width > size.Height)
+            {
+                return new MapImageSize(actualMaxWidth, size.Height * (actualMaxWidth / size.Width));
+            }
+
+            // Equal sides are handled here: 3000 by 3000 with a height limit of 2048 becomes
+            // 2048 by 2048.
+            return new MapImageSize(size.Width * (actualMaxHeight / size.Height), actualMaxHeight);
         }
 
         /// <summary>
@@ -311,16 +338,16 @@
             sb.Append(GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 42959) + srsOrCrs + GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 26695) + _mapServiceSettings.CRS);
             sb.Append(GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 30027) + _mapServiceSettings.Layers);
 
-            if (_wmsMapServiceInfo != null)
-            {
-                // Width and height are changed here through ref, so the values appended below are
-                // the limited ones.
-                AdjustSize(_wmsMapServiceInfo.MaxWidth, _wmsMapServiceInfo.MaxHeight, ref width, ref height);
-            }
+            // The width and height parameters keep the requested size; the values appended below
+            // come from size, which is limited when capabilities are present.
+            var requestedSize = new MapImageSize(width, height);
+            var size = _wmsMapServiceInfo != null
+                ? LimitSize(_wmsMapServiceInfo.MaxWidth, _wmsMapServiceInfo.MaxHeight, requestedSize)
+                : requestedSize;
 
             // The int cast truncates sizes toward zero, so 511.9 becomes 511.
-            sb.Append(GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 4321) + ((int)width).ToString());
-            sb.Append(GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 47887) + ((int)height).ToString());
+            sb.Append(GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 4321) + ((int)size.Width).ToString());
+            sb.Append(GeographicalNetwork.Views.XorTextHelper.ApplyXor("", 47887) + ((int)size.Height).ToString());
 
             // The bounding box is written in the order min X, min Y, max X, max Y. Each value is
             // formatted by DataHelper.ToInvariantCultureString, and all are joined by the same
